The touchpoint catalog can say which source files send a given touchpoint, but not the reverse. Someone reviewing one source file should be able to ask the catalog for every touchpoint that file sends, with either path separator, so that reviews don't mean reading every entry.

The catalog only reads in one direction. Each record in All carries the source files that send it, and NonSenderFiles explains files that mention a registered host without sending anything. The question a reviewer has when a file changes is the opposite one: what does this file send? Today that means scanning every entry's array by hand, and stopping at the first hit is wrong, because the shared layout page sends both the update check and the feedback note.

I add a static lookup, SentFrom, beside the data it searches. It returns a list rather than a single touchpoint because of that shared layout page. A second dictionary keyed by file would mirror the style of NonSenderFiles, but it would be another hand-kept table that could drift from the entries. Deriving the answer from SenderFiles keeps one source of truth, and the catalog is small enough that searching it on each call costs little. Filtering All also keeps its order.

The listed paths use forward slashes, while a path taken from a Windows directory walk has backslashes, so I convert those before comparing. For example, "ZenviVia\Pages\Error.cshtml" equals no listed string under a plain comparison with the present data; with the conversion it becomes "ZenviVia/Pages/Error.cshtml" and finds the entry naming it. The match stays whole and case-sensitive, so a bare "Error.cshtml" gives an empty list rather than a guess. A file that no entry names also gives an empty list, and so does one explained in NonSenderFiles.

The Data Health and Trust Center pages read All directly, and its contents and type stay as they are. The header comment needs to mention the lookup, including that it knows only what the entries name. A test should pin down that the layout page yields version-check then feedback, that both separators give the same result, and that an unlisted path yields an empty list.

@@ -4,8 +4,9 @@
  * display name, what it sends and why, where to turn it off and the page link for that, its
  * default state, and the source files that send it. NonSenderFiles maps files that mention a
  * registered host but send nothing outbound to the reason for each. Both properties are get-only
- * statics built once when the class is first used. Nothing here checks that the listed file paths
- * exist.
+ * statics built once when the class is first used. SentFrom answers the reverse question, which
+ * touchpoints a given source file sends, by searching All on each call. Nothing here checks that
+ * the listed file paths exist, so SentFrom knows only what the entries name.
  */
 namespace ZenviVia.Services;
 
@@ -144,6 +145,18 @@
     };
 
     /// <summary>
+    /// The reverse of SenderFiles: every touchpoint a source file sends, in the order of All. One
+    /// file can send several (_Layout.cshtml sends both version-check and feedback). The list is
+    /// empty for a file no entry names, including those in NonSenderFiles. The path must match a
+    /// listed one whole and case-sensitively; backslashes are read as forward slashes.
+    /// </summary>
+    public static IReadOnlyList<Touchpoint> SentFrom(string sourceFile)
+    {
+        var path = sourceFile.Replace('\\', '/');
+        return All.Where(t => t.SenderFiles.Contains(path)).ToArray();
+    }
+
+    /// <summary>
     /// Files that mention a registered host but aren't outbound senders, each with its reason.
     /// </summary>
     public static IReadOnlyDictionary<string, string> NonSenderFiles { get; } =
